The hotfix catalog mappings can only produce brand new objects. Someone who has loaded a catalog record and receives a changed model for it has to copy the fields by hand, or swap the record for a fresh one. The field list is also spelled out separately for single records and for lists, so the two can drift apart.

Callers should be able to write a model's values onto a catalog entity they already hold, keeping that entity's own ID and overwriting the other nine fields. Each direction's fields should be listed once. Existing conversions must return what they return today.

The present code knows one way to get from SWHotfixCatalogIOModel to SWHotfixCatalog: allocate a new entity and fill it in an object initializer. That suits an insert. For an update, where the caller has already loaded the record, it gives back a second object with the same values and no connection to the loaded one. The caller then either replaces the object or copies HotfixNumber, the four Prod fields, Descr and the three last-update fields by hand, which is the knowledge this class is supposed to hold.

The second weakness is repetition. The single-record methods and the list overloads each carry their own copy of all ten assignments, and the header comment admits that a new or renamed field means touching every one. A rename would at least fail to compile, but a forgotten addition would not: a field added only to the single-record method would silently stay at its default in every list result. Adding an update path as yet another copy would make that worse, so I want to solve both together.

The shape I settle on is one method, UpdateSWHotfixCatalog, that takes the model and an existing entity, assigns the nine non-key fields and returns the entity. ToSWHotfixCatalog then becomes a call to it with a new entity that already has its ID. The model-to-entity field list exists once, and creating and updating cannot disagree about which fields travel.

The ID needs a deliberate decision. Copying it in the update would be simpler, because ToSWHotfixCatalog could pass an empty entity. But the ID says which record this is, and overwriting it on a loaded entity would turn that record into another one; if the entities are tracked by a persistence layer, which is probable, a changed key is likely to be rejected there. So the update leaves SWHotfixCatalogID alone, and ToSWHotfixCatalog keeps setting it in the initializer. I do not compare the two IDs either, since these methods do no lookup or validation and pairing the right model with the right entity stays with the caller.

An example of the update: a loaded entity has ID A, HotfixNumber "KB100" and Descr "old", and the incoming model has ID A, HotfixNumber "KB100" and Descr "new". Today ToSWHotfixCatalog gives a separate object with Descr "new", while the loaded entity still says "old". With the new method the loaded entity itself ends up with Descr "new" and is also the return value. If the model carried ID B by mistake, the entity would still have ID A afterwards, with the other nine fields taken from the model.

For the plain conversion nothing should move. A model with ID B, HotfixNumber "KB200" and ProdName "Editor" gives a new entity with exactly those values today. Under the new lines the ID comes from the initializer and the rest from the update method, so all ten values arrive as before, in a new object on each call. The last-update fields are still taken from the model as sent, and I keep the comment that says so beside the assignments it describes. It applies to updates too: stamping the current time or user remains the caller's business.

The list overloads can simply call the single-record methods inside the existing Select. One alternative would be to keep the initializers there to save a call per element, but the saving is trivial and the cost is the duplication I am removing. Both inputs are List instances, so the lambda runs in memory as an ordinary delegate and there is no query translation to upset by calling a method in it. Overload resolution is not a worry: the element type is the entity or the model, not a list, so the single-record overload is the only match.

Failure behaviour stays the same for existing callers. A null list still goes straight into Select and fails there. A null element still raises NullReferenceException on its first property read, only one call deeper, so the comment that says the lambda reads it has to be corrected. A null model passed to ToSWHotfixCatalog still fails on reading SWHotfixCatalogID. In the update, a null model fails on the first read, before anything has been written, so the entity is left untouched.

One thing callers of the update need to understand is that it is a full overwrite and not a merge. If the model's Descr is null, the entity's Descr becomes null, even if it held text before. Skipping nulls would make it impossible to clear a field, and it would also differ from what the conversion does, so I leave it as a plain copy and say so in the summary.

Moving the nine assignments out of an object initializer and into statements requires ordinary setters on SWHotfixCatalog. That is probably the case for an entity class like this, but it is worth a look when building. The header comment also has to change, because it claims that every method builds new objects and that each one repeats all ten assignments, and neither will be true.

Tests should pin down four things. Both single-record conversions carry all ten values, using a distinct value per field so that a swapped pair such as LastUpdateUser and LastUpdateLogOnUser is caught. The list overloads match the single-record results in length, order and content, including for an empty list. The update returns the same instance it was given, with its ID unchanged even when the model's ID differs. And a null field in the model clears the corresponding field on the entity.

@@ -2,9 +2,12 @@
  * Maps hotfix catalog records between the entity and the IO model in both directions, for a single
  * record or a list. Ten values are carried across unchanged: the catalog ID, HotfixNumber, the
  * four product fields for name, version, language and vendor, Descr and the three last-update
- * fields. The methods do no lookup or validation and build new objects on each call. Because each
- * of the four methods spells out all ten assignments, adding or renaming a field means editing
- * every one of them.
+ * fields. The methods do no lookup or validation. The To... methods build new objects on each
+ * call, while UpdateSWHotfixCatalog writes onto an entity the caller already holds and leaves its
+ * ID as it is. The fields are spelled out once per direction: entity to model in the single-record
+ * ToSWHotfixCatalogIOModel, model to entity in UpdateSWHotfixCatalog, with only the ID set in
+ * ToSWHotfixCatalog. The list overloads go through the single-record methods, so adding or
+ * renaming a field means editing one place for each direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,42 +39,42 @@
 
 		public static SWHotfixCatalog ToSWHotfixCatalog(this SWHotfixCatalogIOModel model)
         {
+            // Only the ID is set here; UpdateSWHotfixCatalog fills in every other field.
+            return model.UpdateSWHotfixCatalog(new SWHotfixCatalog()
+            {
+                  SWHotfixCatalogID = model.SWHotfixCatalogID
+            });
+        }
+
+		/// <summary>
+		/// Overwrites every field of an existing entity except its ID with the values of the model,
+		/// nulls included, and returns that same entity.
+		/// </summary>
+		public static SWHotfixCatalog UpdateSWHotfixCatalog(this SWHotfixCatalogIOModel model, SWHotfixCatalog entity)
+        {
+            entity.HotfixNumber = model.HotfixNumber;
+            entity.ProdName = model.ProdName;
+            entity.ProdVersion = model.ProdVersion;
+            entity.ProdLanguage = model.ProdLanguage;
+            entity.ProdVendor = model.ProdVendor;
+            entity.Descr = model.Descr;
+
             // LastUpdate and the update user fields come from the model as sent, so the entity
             // holds whatever the caller supplied rather than the current time or user.
-            return new SWHotfixCatalog()
-            {
-                  SWHotfixCatalogID = model.SWHotfixCatalogID
-				, HotfixNumber = model.HotfixNumber
-				, ProdName = model.ProdName
-				, ProdVersion = model.ProdVersion
-				, ProdLanguage = model.ProdLanguage
-				, ProdVendor = model.ProdVendor
-				, Descr = model.Descr
-				, LastUpdate = model.LastUpdate
-				, LastUpdateUser = model.LastUpdateUser
-				, LastUpdateLogOnUser = model.LastUpdateLogOnUser
-            };
+            entity.LastUpdate = model.LastUpdate;
+            entity.LastUpdateUser = model.LastUpdateUser;
+            entity.LastUpdateLogOnUser = model.LastUpdateLogOnUser;
+
+            return entity;
         }
 
 		public static List<SWHotfixCatalogIOModel> ToSWHotfixCatalogIOModel(this List<SWHotfixCatalog> entity)
         {            
             // Output has the same length and order as the input; a null element in the list throws
-            // when the lambda reads it.
+            // when the single-record method reads it.
             return entity.Select
             (
-                x => new SWHotfixCatalogIOModel()
-				{
-					  SWHotfixCatalogID = x.SWHotfixCatalogID
-					, HotfixNumber = x.HotfixNumber
-					, ProdName = x.ProdName
-					, ProdVersion = x.ProdVersion
-					, ProdLanguage = x.ProdLanguage
-					, ProdVendor = x.ProdVendor
-					, Descr = x.Descr
-					, LastUpdate = x.LastUpdate
-					, LastUpdateUser = x.LastUpdateUser
-					, LastUpdateLogOnUser = x.LastUpdateLogOnUser
-				}
+                x => x.ToSWHotfixCatalogIOModel()
             )
             .ToList();
         }
@@ -80,19 +83,7 @@
         {            
             return model.Select
             (
-                x => new SWHotfixCatalog()
-				{
-					  SWHotfixCatalogID = x.SWHotfixCatalogID
-					, HotfixNumber = x.HotfixNumber
-					, ProdName = x.ProdName
-					, ProdVersion = x.ProdVersion
-					, ProdLanguage = x.ProdLanguage
-					, ProdVendor = x.ProdVendor
-					, Descr = x.Descr
-					, LastUpdate = x.LastUpdate
-					, LastUpdateUser = x.LastUpdateUser
-					, LastUpdateLogOnUser = x.LastUpdateLogOnUser
-				}
+                x => x.ToSWHotfixCatalog()
             )
             .ToList();
         }
